The dialog for choosing a member and an expiration range accepts a "To" date that is earlier than the "from" date. Continue still closes it with OK, and the caller gets a range that no membership can fall into. The report then probably comes out empty with no explanation.

Continue should refuse such a range, whichever member is chosen. It should tell the user which two dates conflict and leave the dialog open with the choices intact, so they can be corrected. A range of a single day must stay valid, and Cancel must always work.

FromDate and ToDate each return the Value of their own picker, and nothing relates one to the other. Going by the header comment, the buttons' DialogResult settings alone close the dialog, so Continue means OK whatever the pickers hold. A backwards range therefore leaves the form looking like a deliberate choice.

It is an easy mistake to make, because the range starts as today through one month later. Say the dialog opens on 10 March 2025, so To holds 10 April 2025, and the user wants the memberships expiring in May. They set the first picker to 1 May, overlook the second and press Continue. Today the dialog closes with OK, with FromDate at 1 May and ToDate at 10 April. The caller in Crystal.cs builds a condition that ExpirationDate is at or after the first and at or before the second, which no date satisfies. The user probably sees an empty report and may conclude that nobody is due for renewal.

I want the check to run when the user presses Continue, not while the pickers are changing. Moving the range forward one picker at a time makes it backwards for a moment, as in the example above, and a warning at that point would scold someone who is halfway through a correct entry. Tying the pickers together with MinDate or MaxDate has a similar flaw, since it would dictate the order in which they can be changed. Swapping the two dates silently is worse: in the example it would report on 10 April to 1 May, which is not what the user wanted.

Overriding OnClosing suits this form because the closing already hangs on DialogResult. When the result is OK and the range is backwards, I set e.Cancel to true. Windows Forms then keeps a modal dialog open and resets its result, so a later press of Continue goes through the same check again. It also leaves the buttons' settings as they are, so no click handler is needed. The base call stays at the end for every path, so any Closing subscriber is still notified. This relies on the caller using ShowDialog, which is probably so given that the form works through dialog results, but is worth confirming.

The condition has to include the result, not just the dates. Cancel must get the user out even with a nonsensical range in the pickers, and so must any other way of closing that does not give OK. For those the override does nothing except call the base method.

The comparison uses the Date part of both values. A picker's Value is a full DateTime, and a time of day that the user probably never sees should not make one day count as earlier than itself. With both pickers on 1 May 2025 the test is false, and the dialog closes with OK as it does now. With 1 May and 10 April it is true, the message names both dates in long form, and focus goes to the second picker, the one most likely left behind. The member selection and both dates stay as the user set them.

One point needs a decision. When SelectedMemberID is above zero, the caller assigns a selection on the member alone, so the dates may not matter to that report. I still apply the check to every choice, because the form hands over both dates regardless and should not depend on how a caller combines them. A user who picks one member and a backwards range will now be stopped where they were not before, and that is intended.

The header comment needs to change too, since OK no longer follows from the button setting alone, and the class summary and the two date properties should state what an OK result now guarantees. A test should pin down four cases: backwards with OK stays open, the same day closes with OK, a forward range closes with OK, and backwards with Cancel closes. The message box makes the first awkward to automate, so it probably needs checking by hand.

@@ -3,8 +3,10 @@
  * builds the form, fills the drop-down with an "All Members" entry followed by every member that
  * is not deleted and not a prospect, sorted by last and then first name, and sets the range to
  * today through one month later. After the dialog closes, the caller reads FromDate, ToDate and
- * SelectedMemberID. Continue closes it with OK and Cancel closes it with Cancel, through the
- * buttons' DialogResult settings.
+ * SelectedMemberID. Continue asks to close it with OK and Cancel with Cancel, through the
+ * buttons' DialogResult settings. OnClosing refuses the OK while the "To" date is earlier than
+ * the "from" date: it names the two dates and leaves the dialog open for the user to correct
+ * them. Cancel always closes.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Picks one member, or all members, and an expiration date range for the membership renewal
-	/// form report. SelectedMemberID is 0 for all members.
+	/// form report. SelectedMemberID is 0 for all members. When the dialog closes with OK, the
+	/// range covers at least one day.
 	/// </summary>
 	public class frmSelectMemberAndExpiration : System.Windows.Forms.Form
 	{
@@ -43,8 +46,20 @@
 			}
 		}
 
+		/// <summary>First day of the range. After OK it is never later than ToDate's day.</summary>
 		public DateTime FromDate { get { return dtpFromDate.Value; } }
+		/// <summary>Last day of the range. It may be the same day as FromDate.</summary>
 		public DateTime ToDate { get { return dtpToDate.Value; } }
+
+		/// <summary>
+		/// True when the range ends before it starts. Only the calendar day counts, so a time of
+		/// day carried by a picker cannot make a one-day range look reversed.
+		/// </summary>
+		private bool IsRangeReversed
+		{
+			get { return ToDate.Date < FromDate.Date; }
+		}
+
 		public int SelectedMemberID
 		{
 			get
@@ -66,6 +81,26 @@
 			// AddMonths clamps to the end of the shorter month: opened on 31 January, the range
 			// ends on 28 or 29 February.
 			dtpToDate.Value = DateTime.Today.AddMonths(1);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when Continue is pressed on a range that no date can fall into.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Only OK is held back, so Cancel still works whatever the pickers contain.
+			if (this.DialogResult == DialogResult.OK && IsRangeReversed)
+			{
+				MessageBox.Show(this,
+					"The \"To\" date (" + ToDate.ToLongDateString() + ") is earlier than the \"from\" date ("
+					+ FromDate.ToLongDateString() + ").\n\nPlease correct the dates and press Continue again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Cancelling the close also resets DialogResult on a modal form, so the next
+				// Continue is checked again.
+				e.Cancel = true;
+				dtpToDate.Focus();
+			}
+			base.OnClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
